A beam prestress load can be given a name only by creating it first and setting the name afterwards; the constructor takes no name. Code that builds named loads should be able to create one in a single expression, with the name in the same position it has in the written record.

Today the class has one public constructor, taking the list text, the case ID and the load value, and it passes them on to the base. The name is set separately. parseFields does this itself in the named layout: it builds the load from fields 2 to 4 and then assigns `load.Name = fields[1]`. ToString always writes the named form, so a name is part of every record this class produces. Code outside the class that wants a named load has to build the object and then assign Name. It is probably only able to do that because the setter happens to be reachable from there, and it cannot do it inside one expression, such as the `StructLoad b = new ...` lines that create these loads from elements and load cases.

I want an overload that takes the name first, then the list, case and value, which is the same order the fields have in the named record. It chains to the existing constructor and then sets Name, so the base class still receives exactly what it receives today. I keep the old three-argument constructor unchanged, because existing callers pass (string, int, double). The two overloads differ in arity, so no call becomes ambiguous. A named factory method is another option, but a constructor overload matches how callers already build these loads.

parseFields should use the new overload in its named branch, so that the order of fields in the record and the order of constructor arguments line up in one place. The four-field branch stays as it is and still leaves the name unset. mSID is still assigned from field 0 afterwards. The only difference is that Name is now set before mSID instead of after it. I expect that to be harmless, but it still has to be checked that the Name setter does not depend on the SID. The header comment should mention the overload.

Here is an example. `new StructLoadBeamPrestress("P1", "5", 2, 1.5)` with an empty SID and status NEW writes "LoadBeamPrestress/P1/5/2/1.5". Without a name it writes "LoadBeamPrestress/" followed by whatever the default name is, then "/5/2/1.5". A test should pin down that round-trip: parsing "LoadBeamPrestress/P1/5/2/1.5" gives Name "P1", list "5", case 2 and load 1.5, just as it does today.

@@ -2,7 +2,7 @@
  * Stores a beam prestress load: a list text, a load-case ID and one value. Parse splits a
  * slash-separated record and hands it to parseFields. parseFields accepts two layouts: four fields
  * without a name, or a longer form with the name in field 1. ToString always writes the named
- * form.
+ * form. A constructor overload takes the name first, in the same order as the named record.
  */
 using ZenviNia.Structure.StructLists;
 using Rhino.Geometry;
@@ -22,6 +22,14 @@
     public StructLoadBeamPrestress(string list, int caseID, double load)
       : base(list, caseID, load)
     {
+    }
+    /// <summary>
+    /// Constructor with a load name, in the same order as the named record
+    /// </summary>
+    public StructLoadBeamPrestress(string name, string list, int caseID, double load)
+      : this(list, caseID, load)
+    {
+      Name = name;
     }
     internal static StructLoadBeamPrestress Parse(string str)
     {
@@ -50,9 +58,8 @@
           }
           else
           {
-            load = new StructLoadBeamPrestress(fields[2], int.Parse(fields[3]), double.Parse(fields[4], ggBasic.ni));
+            load = new StructLoadBeamPrestress(fields[1], fields[2], int.Parse(fields[3]), double.Parse(fields[4], ggBasic.ni));
             load.mSID = TextTools.parseSID(fields[0]);
-            load.Name = fields[1];
           }
           return load;
         default:
